The managed wrapper for the equidistant cylindrical projection says the same things several times over. The factory registration is spelled out in full twice. A native address is copied through a chain of temporaries on its way into a new wrapper, and the wrapper's own address field is then written by two different methods. Anyone changing either step has to find and match every copy. We want one place that registers the class and one that attaches an address, with comments that say so. Registration, the null result for a zero pointer and the existing method signatures must all behave as today.

The class has two jobs: telling Factory how to build a wrapper, and attaching a native address to the wrapper it builds. Both are written more than once. The static constructor and init_Class contain the same two statements, down to the local variable name. The create method and init both store the address in rep_. Nothing gives a wrong result today, since the copies agree. The weakness is that nothing keeps them in agreement, and the summary on init_Class already has to explain that it repeats what the static constructor does.

For registration, the natural direction is to let init_Class own the two statements and have the static constructor call it. The reverse is impossible, because C# code cannot call a static constructor by name. Removing init_Class would also leave a single copy, but it has a distinctive name and could be reached by reflection or some start-up convention, which would still have to be checked. Keeping it costs one method, so I leave it in place with the same signature and the same effect.

The timing of registration does not move. The static constructor still runs when the type is initialised, and the call inside it performs the same registration under the same key. If init_Class is invoked separately, the type is initialised first and the key is then registered a second time, which is exactly what the present lines do. I rename the local from semaphore to key while rewriting that method: the value is only passed as the first argument to RegisterCreateInstanceCallback, and the existing summary already calls it a key.

The create method is where most of the noise sits. It takes ptr, converts it to a CamEquidistantCylindrical pointer and back into tmp_rep_, converts that to a void pointer and back into temp, and passes temp to init. There the parameter is converted once more into temp_rep before Projection sees it. A pointer cast of this sort does not adjust the address, as the present comment says, and going from IntPtr to a pointer and back loses nothing at either pointer width. Every one of those locals therefore equals ptr, and passing ptr straight through is equivalent.

Take an address of 0x5000 as an example. Under the present lines ptr, tmp_rep_, temp, rep and temp_rep all hold 0x5000. Projection.init receives 0x5000, init sets rep_ to 0x5000, and create then sets rep_ to 0x5000 again. Under the new lines only ptr and rep carry the value; Projection.init still receives 0x5000 and rep_ is set to it once. For an address of zero, create returns null before any wrapper is constructed, and that guard is left alone.

Of the two writes to rep_, the one in init has to survive. The method is protected, so a derived class can call it without going through this class's create. If only create stored the address, a wrapper initialised that way would have its Projection part set up while rep_ here stayed zero. With init as the sole writer, both parts are always set together, and create needs to know nothing about the field.

Order matters inside init: Projection gets the address first and rep_ is assigned afterwards. I keep that sequence and state it in the summary, replacing the comment that sat above the two steps. It also keeps the failure path the same. If the base call throws, rep_ has not been written and create never returns the instance, as is the case now.

Once the pointer conversions are gone, create, init and the static constructor contain no pointer expressions, so the unsafe modifier has no purpose on them. It is not part of a method's signature, so callers and derived classes are unaffected. I keep it on init_Class, because the key comes from a Module1 function that probably returns a raw pointer, and using that result in an IntPtr constructor would need an unsafe context. The file's header comment stays true, and I extend it to name the two methods that now own these steps.

A test should pin the behaviour that must not shift. Calling create with IntPtr.Zero should give null, and calling it with a valid native projection address should give an EquidistantCylindricalProjection whose base part refers to that same address. A check that Factory can still build this type after it loads would cover the registration route. The second and third need the native engine, so they probably belong with whatever integration tests exist for the other wrappers.

@@ -3,7 +3,8 @@
  * wrapper. At type load, create is registered with Factory under the key returned by
  * Module1.CmnEquidistantCylindricalProjection(). create rejects a zero pointer with null.
  * Otherwise it constructs the object and calls init, which initialises Projection with the address
- * before keeping its own copy.
+ * before keeping its own copy. init_Class is the only method that performs the registration, and
+ * init is the only one that stores the address.
  */
 using System;
 using System.Diagnostics;
@@ -19,44 +20,37 @@
     [Daldatec.Internal.Engine.Engine]
     public class EquidistantCylindricalProjection : Projection
     {
-        static unsafe EquidistantCylindricalProjection()
+        static EquidistantCylindricalProjection()
         {
-            IntPtr semaphore = new IntPtr(Module1.CmnEquidistantCylindricalProjection());
-            Factory.RegisterCreateInstanceCallback(semaphore, new CreateInstanceCallback(create));
+            init_Class();
         }
         /// <summary>
-        /// Registers the same key and callback pair that the static constructor registers.
+        /// Registers create with Factory under the key of this class.
+        /// The static constructor calls it at type load.
         /// </summary>
         private static unsafe void init_Class()
         {
-            IntPtr semaphore = new IntPtr(Module1.CmnEquidistantCylindricalProjection());
-            Factory.RegisterCreateInstanceCallback(semaphore, new CreateInstanceCallback(create));
+            IntPtr key = new IntPtr(Module1.CmnEquidistantCylindricalProjection());
+            Factory.RegisterCreateInstanceCallback(key, new CreateInstanceCallback(create));
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr rep_;
 
-        internal static unsafe EngineObject create(IntPtr ptr)
+        /// <summary>
+        /// Builds the managed wrapper for the native object at the given address.
+        /// </summary>
+        internal static EngineObject create(IntPtr ptr)
         {
             // No wrapper is made for a zero pointer; null is returned.
             if (ptr == IntPtr.Zero)
                 return null;
 
-            EquidistantCylindricalProjection instance;
-
-            IntPtr temp;
-
-            // Reinterpreting the pointer as CamEquidistantCylindrical* keeps its numeric value.
-            IntPtr tmp_rep_ = new IntPtr(((CamEquidistantCylindrical *)ptr.ToPointer()));
-            instance = new EquidistantCylindricalProjection(EngineObject.EngineObjectConstructor.Init);
-
-
-            temp = new IntPtr(tmp_rep_.ToPointer());
-
-            // init has to run before the instance is returned, because the constructor attaches no
-            // native address.
-            instance.init(temp);
-            instance.rep_ = tmp_rep_;
+            // The constructor attaches no native address, so init has to run before the instance is
+            // returned. It passes the address to Projection and stores it in rep_.
+            EquidistantCylindricalProjection instance =
+                new EquidistantCylindricalProjection(EngineObject.EngineObjectConstructor.Init);
+            instance.init(ptr);
 
             return instance;
         }
@@ -65,12 +59,13 @@
         {
         }
 
-        protected unsafe void init(IntPtr rep)
+        /// <summary>
+        /// Attaches a native address to this wrapper.
+        /// Projection.init receives the address before rep_ is set here.
+        /// </summary>
+        protected void init(IntPtr rep)
         {
-            // initialize the base class
-            IntPtr temp_rep = new IntPtr(rep.ToPointer());
-            // Projection.init receives the address before rep_ is set here.
-            base.init(temp_rep);
+            base.init(rep);
             rep_ = rep;
         }
     }
